The section helpers can say whether a bar is a channel-like profile or an equal-leg angle, and nothing else. A caller that needs to know whether a bar is an angle at all (equal or unequal legs), or whether it is a double section of two profiles set back to back, has to repeat the host's shape codes itself. Gusset connection code needs both answers, for example to count how many profiles meet the plate. Please add these classifications next to the existing ones, built on the same shape-code tables. The existing checks must keep their current answers.

The class keeps two private tables of host shape codes. `ChannelShapes` holds 2, 1002, 39 and 40, the sections that lie flat on the plate. `AngleShapes` holds 8 and 1108, single and double angles. Two public predicates read them. `IsChannelProfile` is a plain membership test on `ChannelShapes`. `IsIsoscelesProfile` combines the membership test on `AngleShapes` with `section.height == section.width`. No other classification is exposed, so a caller cannot ask either of the two simpler questions a connection design needs: is this an angle whatever its legs, and is it a double section?

Both answers are already in the tables. The doc comments pair each single shape with its double, channel with double channel and single angle with double angle. By that pairing, 1002 is probably the double channel and 1108 the double angle. If the helpers do not expose this, the knowledge leaks into callers. The gusset truss factory already combines `IsChannelProfile` and `IsIsoscelesProfile` by hand. Any further rule, such as doubling a count or a capacity for back-to-back profiles, would most likely end up as a literal 1108 or 1002 in one of those callers.

I plan to add a third private table, `DoubleShapes = { 1002, 1108 }`, next to the other two, with a doc comment in the same style. It gets the same kind of public predicate, `IsDoubleProfile`. I considered computing "double" from the code itself, such as a code above 1000. The codes do not share an obvious offset (2 and 1002, but 8 and 1108), so an explicit table is the honest form and matches how the file already works. I also want a `ProfileCount` that returns 2 for a double section and 1 otherwise. A caller can then multiply by it directly instead of branching on the predicate every time.

The angle test already sits inside `IsIsoscelesProfile` as `Array.IndexOf(AngleShapes, section.shapeType) >= 0`. I will lift it into its own public `IsAngleProfile` and have `IsIsoscelesProfile` call it, so the angle rule lives in one place. The equal-leg method then reads as "an angle whose height equals its width". Its result for every input stays exactly what it is today, since the expression is the same with a method call in between. `IsChannelProfile` is untouched.

Some examples with the new lines. A section with `shapeType` 1108, height 80 and width 60 now gives `IsAngleProfile` true, `IsIsoscelesProfile` false, `IsDoubleProfile` true and `ProfileCount` 2. Before the change, the only thing a caller could learn was the false from the equal-leg check, which looks the same as "not an angle". A section with code 2 gives `IsChannelProfile` true, `IsDoubleProfile` false and `ProfileCount` 1. Code 1002 is both channel-like and double, so the two families overlap on purpose and the new predicate does not interfere with the channel one.

For the edge case, `ReadSectionData` gives shape code 0 to a section the tables do not hold. Code 0 is in none of the three tables, so such a bar is not an angle, not a double, and counts as one profile. That is the conservative answer, and it agrees with how the existing predicates already treat it. A default `SectionParams` with code 0 behaves the same way. None of the new members throw, and all of them are static and pure like their neighbours.

No caller has to change. The existing calls to `LoadSteelMaterials`, both `ReadSectionData` overloads, `IsChannelProfile` and `IsIsoscelesProfile` keep their signatures and results. The new members are additions only. The class summary talks about reading the host databases. The file already carried shape predicates under that summary, so it does not become false.

A test should pin down, for each code 2, 1002, 39, 40, 8, 1108 and 0, the expected answers of `IsAngleProfile`, `IsDoubleProfile` and `ProfileCount`. It should also include an unequal-leg double angle to show that `IsIsoscelesProfile` stays false while `IsAngleProfile` turns true. The existing test that reads sections through `ReadSectionData` and asserts the channel and isosceles flags can probably grow two more assertions per row in the same way.

@@ -16,6 +16,11 @@
         static readonly int[] ChannelShapes = { 2, 1002, 39, 40 };
         /// <summary>Shape codes of single and double angles.</summary>
         static readonly int[] AngleShapes = { 8, 1108 };
+        /// <summary>
+        /// Shape codes of the double sections (double channel, double angle): two single profiles
+        /// set back to back.
+        /// </summary>
+        static readonly int[] DoubleShapes = { 1002, 1108 };
 
         /// <summary>
         /// Replaces the array with the names of the host's steel materials, in the host's order.
@@ -58,11 +63,35 @@
         }
 
         /// <summary>
+        /// True for an angle, single or double, whatever the lengths of its legs.
+        /// </summary>
+        public static bool IsAngleProfile(SectionParams section)
+        {
+            return Array.IndexOf(AngleShapes, section.shapeType) >= 0;
+        }
+
+        /// <summary>
+        /// True for a double section: two single profiles set back to back.
+        /// </summary>
+        public static bool IsDoubleProfile(SectionParams section)
+        {
+            return Array.IndexOf(DoubleShapes, section.shapeType) >= 0;
+        }
+
+        /// <summary>
+        /// Number of single profiles the section is made of: 2 for a double section, 1 otherwise.
+        /// </summary>
+        public static int ProfileCount(SectionParams section)
+        {
+            return IsDoubleProfile(section) ? 2 : 1;
+        }
+
+        /// <summary>
         /// True for an angle (single or double) with equal legs.
         /// </summary>
         public static bool IsIsoscelesProfile(SectionParams section)
         {
-            return Array.IndexOf(AngleShapes, section.shapeType) >= 0 && section.height == section.width;
+            return IsAngleProfile(section) && section.height == section.width;
         }
     }
 }
